The trigger page asks the API for one batch of 100 rules and never asks for more. An account with more rules sees a list that simply ends, and the remaining rules cannot be opened from there. We want every rule to be reachable: as the user scrolls to the end, further rules should join the list without the view jumping, and no rule should appear twice. If fetching more fails, the rows already shown should stay and scrolling to the end again should retry. Reopening the page still starts from the beginning, and overlapping reloads must not mix their rows.

The limit sits in a single call. GetTriggers awaits GetTriggerAsync with 1, 100 and an empty string, fills m_triggerList and ListModelData from the result, binds the view, and stops. Nothing looks at whether the result came back full. The first argument is probably a page number starting at 1 and the second the page size; the literals read that way, and I still have to check it against the API before relying on 2 meaning the second hundred.

The consequence is easy to state with a number. With 250 rules on the account, the present code shows 100 and gives no sign that 150 are missing. With the new code the first 100 appear as before, reaching the last row requests page 2 and brings the list to 200, and reaching the new last row requests page 3 and brings it to 250. That third page holds 50 rows, which is below PageSize, so m_nextPage becomes 0 and no more requests follow.

The smallest repair would be a bigger literal, but that only moves the point where the list is cut, and the server may cap the size anyway. Looping over all pages inside GetTriggers is more honest, yet it makes the user wait for every page before the first row shows, on a page whose own error text already expects weak networks. Loading on scroll keeps the first display at one request, and a user with fewer than 100 rules pays nothing extra.

Scrolling needs a different way of binding. Today the view is bound to a plain List, which raises no change events, so the code sets ItemsSource to null and back to force a redraw. Doing that after each further page would probably throw the user back to the top just as they reach the bottom. I therefore bind an ObservableCollection, m_viewItems, and append to it for pages after the first. The first page still replaces the source, because that is a real restart of the list.

ListModelData is public and typed as a List, so I leave its type alone and keep filling it in the same loop as before. Turning it into an observable collection would save one field, but any code that uses it as a List could stop compiling. The cost is a second collection holding references to the same LinkageModel objects, which is small. The page is created elsewhere with its parameterless constructor, and that constructor keeps its shape; it only gains the subscription to ItemAppearing.

I split the work so that GetTriggers stays the way to start over and LoadPage does one request. GetTriggers clears the lists, resets the paging state and asks for page 1. When it completes on a successful response, the caller finds the first hundred rules at most in ListModelData, just as now. LoadPage returns a bool so that the scroll handler can tell a page that was taken over from one that was not, without the alert branches having to know anything about paging.

One field carries the whole paging state. m_nextPage is the page due when the last row comes into view, and 0 means that nothing is due, either because the list is complete or because a request is running. The handler copies the value and sets the field to 0 before it awaits, so if the last row leaves and re-enters the view during a slow request, the second event returns at once. A separate busy flag would express the same thing twice and could drift out of step.

Failure needs care, because a dropped connection on page 2 must not make the list look complete. When LoadPage returns false, the handler puts the page number back, and the next time the last row appears the same page is requested again. The rows already in m_viewItems are not touched. The user still gets the existing network message from the catch block, once for each failed attempt. For page 1, GetTriggers ignores the result and m_nextPage stays 0, so a failed first load is not retried by scrolling.

Overlap is the subtler problem, and part of it exists already. The lists are cleared before the await, so if two calls to GetTriggers overlap, both clear first and both append afterwards. With 30 rules the present code can end up with 60 entries in ListModelData. The header comment says the list is fetched again each time the page comes back into view, so a quick leave and return on a slow connection may be enough. Paging adds another route to it, since page 2 of an old list could arrive after a reload has begun.

The counter m_loadVersion settles both cases. GetTriggers increments it, LoadPage remembers the value it started under, and a response that returns to a different value is dropped before its status is even read. In the 30-rule example the first response is discarded and the second fills the lists, giving 30. Dropping it before the status check also means an expired session is announced by the newest request only. The handler makes the same comparison before restoring m_nextPage, so an old failure cannot plant a page number in the new list. The continuations should resume on the UI thread, so a plain int is enough.

Numbered pages can also shift between requests. If someone adds a rule that sorts to the front while the user is on the first page, the rule that stood at position 100 moves to 101 and comes back as the first row of page 2. The loop now skips an item whose Id is already in ListModelData, but only for pages after the first, so the first page shows exactly what the server sent, as it does today. The search is linear, which is fine for a few hundred rules. The same check helps if a page breaks off halfway with an exception, because the retry passes over the rows that were already added.

The opposite shift I accept. If a rule is deleted meanwhile, the one at position 101 slides to 100 and is not in page 2, so it stays out of the list until the next reload. Fixing that would need a cursor from the server, and nothing in this call suggests one exists. Since reopening the page starts again from page 1, the gap does not last.

The boundary deserves a look too. With exactly 100 rules the first page is full, so m_nextPage becomes 2 and scrolling to the end triggers one request that should return an empty array. The length test then skips the loop, page is not 1 so the binding is left alone, and m_nextPage becomes 0. That relies on Result being an empty array and not null past the end; a null would land in the catch block and show the network message, so this is worth confirming. With no rules at all, the first page still binds an empty collection, as the present else branch does.

Tests should pin down the sequence against a fake API. With 250 rules, the requested pages are 1, 2 and 3 and the final count is 250 with distinct ids; with 99 rules there is only one request. A failure on page 2 should leave 100 rows and request page 2 again on the next appearance of the last row. Two overlapping GetTriggers calls should leave one set of rows, whichever response arrives first. On a device I would also check that appending keeps the scroll position, since that part depends on the list view renderer.

@@ -1,6 +1,8 @@
 /*
  * Loads trigger rules from the API into a list view and opens pages to view or add them.
- * GetTriggers clears two parallel lists, fills them from the response, and rebinds the view.
+ * GetTriggers clears two parallel lists, fills them from the first page of rules, and rebinds the
+ * view. When the last row scrolls into view, the next page is fetched and its rows are appended,
+ * until the API returns a page that is not full.
  * OnAppearing runs GetTriggers only while the load flag is 0. OnDisappearing resets the flag, so
  * the list is fetched again each time the page comes back into view, for example after returning
  * from the detail or add page. Session expiry, API errors and exceptions each end in their own
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using AgriIot.Api;
@@ -38,12 +41,32 @@
         /// Set after the first back tap so that later taps do not pop the stack again.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Number of rules asked for in one request. A page with fewer rules is the last one.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Page to request when the last row comes into view. 0 means that no further page is due
+        /// or that a request is already running.
+        /// </summary>
+        private int m_nextPage;
+        /// <summary>
+        /// Counts the calls to GetTriggers. A response to a request made under an older count is
+        /// dropped.
+        /// </summary>
+        private int m_loadVersion;
+        /// <summary>
+        /// Rows bound to the list view, the same objects as in ListModelData. The collection
+        /// reports additions, so further pages show up without a rebind.
+        /// </summary>
+        private ObservableCollection<LinkageModel> m_viewItems = new ObservableCollection<LinkageModel>();
 
         public List<LinkageModel> ListModelData { get; set; } = new List<LinkageModel>();
 
         public TriggerPage()
         {
             InitializeComponent();
+            lv_trigger.ItemAppearing += lv_trigger_ItemAppearing;
         }
 
         protected override async void OnAppearing()
@@ -76,20 +99,42 @@
 
         public async Task GetTriggers()
         {
+            // The new count makes any request still in flight stale, so its rows never mix with
+            // the ones loaded here.
+            m_loadVersion++;
+            m_nextPage = 0;
+
+            // Clearing both lists first stops a reload from appending duplicates of the
+            // earlier rows.
+            m_triggerList.Clear();
+            ListModelData.Clear();
+
+            await LoadPage(1);
+        }
+
+        /// <summary>
+        /// Fetches one page and adds its rows. Returns false if the request failed or its response
+        /// was dropped as stale.
+        /// </summary>
+        private async Task<bool> LoadPage(int page)
+        {
+            var version = m_loadVersion;
             try
             {
-                // Clearing both lists first stops a reload from appending duplicates of the
-                // earlier rows.
-                m_triggerList.Clear();
-                ListModelData.Clear();
-
-                var temp = await ApiClient.GetInstance().GetTriggerAsync(1, 100, "");
+                var temp = await ApiClient.GetInstance().GetTriggerAsync(page, PageSize, "");
+                // GetTriggers has started over in the meantime and reports its own result.
+                if (version != m_loadVersion) return false;
+
                 if (temp.Status == 0)
                 {
                     if (temp.Result.Length > 0)
                     {
                         foreach (var item in temp.Result)
                         {
+                            // A rule added between two requests can push a listed row onto the next
+                            // page, so rows that are already present are skipped there.
+                            if (page > 1 && ListModelData.Exists(m => m.Id == item.Id)) continue;
+
                             // The "F" format uses the current culture's default decimal digits.
                             // With two digits, a ParamA of 3.5 becomes "3.50".
                             var strParamA = $"{item.ParamA:F}";
@@ -125,19 +170,20 @@
 
                             m_triggerList.Add(item);
                             ListModelData.Add(data);
+                            if (page > 1) m_viewItems.Add(data);
                         }
-
-                        // The same List instance is reassigned and it raises no change events.
-                        // Setting ItemsSource to null first makes the ListView rebind and show the
-                        // new contents.
-                        lv_trigger.ItemsSource = null;
-                        lv_trigger.ItemsSource = ListModelData;
                     }
-                    else
+
+                    // The first page replaces whatever the view showed before, even when it is
+                    // empty. Later pages were appended above and keep the scroll position.
+                    if (page == 1)
                     {
-                        lv_trigger.ItemsSource = null;
-                        lv_trigger.ItemsSource = ListModelData;
+                        m_viewItems = new ObservableCollection<LinkageModel>(ListModelData);
+                        lv_trigger.ItemsSource = m_viewItems;
                     }
+
+                    m_nextPage = temp.Result.Length < PageSize ? 0 : page + 1;
+                    return true;
                 }
                 else if (temp.Status == -2)
                 {
@@ -154,6 +200,23 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+
+            return false;
+        }
+
+        private async void lv_trigger_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (m_nextPage == 0) return;
+            if (!ReferenceEquals(e.Item, m_viewItems[m_viewItems.Count - 1])) return;
+
+            // Setting the page to 0 first stops repeated events from requesting it twice.
+            var version = m_loadVersion;
+            var page = m_nextPage;
+            m_nextPage = 0;
+
+            // A failed page stays due, so scrolling to the end again retries it, unless the list
+            // has been reloaded since.
+            if (!await LoadPage(page) && version == m_loadVersion) m_nextPage = page;
         }
 
         private void lv_trigger_ItemSelected(object sender, SelectedItemChangedEventArgs e)
